When a rule reads values from a period other than the current one, the run result drops them without trace. Only rows with current-period values are kept, so anyone examining a run afterwards cannot tell which rows were read for the previous period, or that any were read at all. This matters for rules that compare periods, where a row present on one side only is often the interesting one. Please make the previous-period row keys available from the run result, by section and separately from the affected rows, whose contents must stay as they are.

PutValues receives a section, a matrix and a `current` flag, and its whole body sits inside `if (current)`. A call with the flag false does nothing: no section is created, no key is stored, and the caller gets no signal. The result can therefore say which rows took part with current-period values, but it says nothing about the other side of a comparison. The information is already in the method's hands at that moment and is simply thrown away.

Take a run that calls PutValues for section 1 with the row {"12","3"} and `current` true, then for the same section with {"12","3"} and {"12","4"} and `current` false. Today `AffectedRows[1]` holds "12,3" and the second call leaves no mark, so nobody can see that "12,4" was read for the earlier period only. With the change `AffectedRows[1]` still holds just "12,3", while a new `PreviousRows[1]` holds "12,3" and "12,4". Comparing the two sets gives the one-sided row directly.

The tempting shortcut is to drop the condition and put everything into `_affectedRows`. That would be wrong: in the example "12,4" would become an affected row although no current value was gathered for it, and the two periods could no longer be told apart. The rule tests check the exact contents of `AffectedRows` for a section, so that set has to keep its present meaning. A second dictionary, `_previousRows`, of the same shape keeps the two apart, and PutValues only has to pick which one to write to.

I considered making this opt-in through a constructor argument, since the extra keys take memory. ExpressionStateless creates the result with no arguments, though, so an option would stay off until that code changed as well, and the gap would remain. What is stored is one joined string per distinct row, the same cost as for the current period, so I prefer to record it always. For very large earlier periods the result does grow, and that is the price of the feature.

The recording code itself stays the same for both periods. Keys are the row identifiers joined with commas, and the HashSet drops repeats across calls, so the new keys can be compared with the affected ones without any conversion. Having one path with a chosen target, rather than a copied branch, means the key format cannot drift between the two sets. A call with an empty matrix creates an empty set for its section, exactly as a current-period call does now.

PutValues already takes `_valuesLock` for current-period calls because it can run while the rule is executing. Calls with the flag false skip the lock today since they touch nothing; now they write to shared state, so they need it too. One lock for both dictionaries is enough, as each call holds it only for a simple loop, and its description has to name both fields. Such calls also read `matrix.Rows` now, which they did not before. I expect every caller passes a real matrix in both cases, but that is worth a quick check at the gathering side.

`PreviousRows` hands out the stored dictionary, the way `ErroneousRows` next to it does, instead of building a copy. That fits the public properties of this class, with the same caveat that it should be read once the run is over, and I say so in a comment. I leave the representation interface alone: adding a member there would touch its other implementers, if there are any, and the request is only for the data to be available on the result. The description at the top also needs to mention the second set of rows.

A test should make one call with `current` true and one with it false for the same section, using different rows, and check that each key lands only in its own set. It should also repeat a previous-period call and expect no duplicates, and confirm that a result with only current-period calls has an empty `PreviousRows`. I read a false flag as meaning the previous period, which the parameter name and the existing comment suggest; if a rule can reach further back, those rows would share the same set.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one ExpressionStateless.Run: the rows whose current-period values were
- * gathered, and the failing cells with their compared values. PutValues fills the affected-row
- * sets under a lock while the rule executes. MakeResultDetail fills ErroneousRows through the
+ * gathered, the rows whose previous-period values were gathered, and the failing cells with their
+ * compared values. PutValues fills both groups of row sets under a lock while the rule executes.
+ * MakeResultDetail fills ErroneousRows through the
  * public property, which hands out the stored dictionary itself. The
  * IExpressionRunResultRepresentation members give sorted copies of the row keys for display, while
  * its Errors member returns the stored nested dictionary unchanged.
@@ -39,6 +40,16 @@
             get { return this._erroneousRows; }
         }
 
+        /// <summary>
+        /// Gets the keys of the rows whose previous-period values were gathered, by section
+        /// </summary>
+        public IDictionary<int, HashSet<string>> PreviousRows
+        {
+            // Returns the stored dictionary without taking _valuesLock, so read it once the run
+            // is over.
+            get { return this._previousRows; }
+        }
+
         #endregion
 
         /// <summary>
@@ -53,29 +64,33 @@
             = new Dictionary<int, Dictionary<string, Dictionary<string, List<ResultDetail>>>>();
 
         /// <summary>
-        /// Sync object for <see cref="_affectedRows"/>
+        /// Rows whose previous-period values were gathered, kept apart from the affected rows
+        /// </summary>
+        private readonly Dictionary<int, HashSet<string>> _previousRows = new Dictionary<int, HashSet<string>>();
+
+        /// <summary>
+        /// Sync object for <see cref="_affectedRows"/> and <see cref="_previousRows"/>
         /// </summary>
         private readonly object _valuesLock = new object();
 
         /// <see cref="IGatherSource.PutValues"/>
         public void PutValues(int section, RawMatrix<double> matrix, bool current)
         {
-            // Only current-period values are recorded; a call with current false changes nothing.
-            if (current)
+            // Each period has its own dictionary; only current-period rows count as affected.
+            Dictionary<int, HashSet<string>> rows = current ? this._affectedRows : this._previousRows;
+
+            lock (this._valuesLock)
             {
-                lock (this._valuesLock)
+                if (!rows.ContainsKey(section))
                 {
-                    if (!this._affectedRows.ContainsKey(section))
-                    {
-                        this._affectedRows[section] = new HashSet<string>();
-                    }
+                    rows[section] = new HashSet<string>();
+                }
 
-                    foreach (string[] matrixRow in matrix.Rows)
-                    {
-                        // A row is keyed by its identifiers joined with commas, so {"12","3"}
-                        // becomes "12,3"; the HashSet drops repeats across calls.
-                        this._affectedRows[section].Add(string.Join(",", matrixRow));
-                    }
+                foreach (string[] matrixRow in matrix.Rows)
+                {
+                    // A row is keyed by its identifiers joined with commas, so {"12","3"}
+                    // becomes "12,3"; the HashSet drops repeats across calls.
+                    rows[section].Add(string.Join(",", matrixRow));
                 }
             }
         }
